Several native calls take an integer that is really one of the enums declared alongside them: the receipt item type, the price adjustment type, the special regulation type or the text logo type. Today every caller has to cast these enum values to int. Once cast, the compiler can no longer tell which value is which, so an adjustment type and a special regulation can be passed in each other's places without any warning. These calls should also accept the enum values directly, with the same native behaviour. The existing integer signatures must keep working unchanged.

The file does two jobs. It declares the value sets that describe printer states, receipt lines, payments, taxes and commands. It also declares the P/Invoke entry points into eKasaEFoxComm.dll. The header comment states the friction outright: each native function takes and returns plain integers and byte arrays, and enum values have to be converted to int before they can be passed. The wrapper layer does exactly that. It calls ItemAdjustNum with `(int)type` and `(int)specialRegulation`, and BeginReceipt with `(int)type, (int)settings`. The same pattern probably appears wherever sale items, vouchers and text logos are sent.

The cast is more than noise. ItemAdjustNum takes `int type`, then `int value` and `int vatId`, then `int specialRegulation`. SaleItemNum is worse: after `int type` and the item name, `int price`, `int quantity`, `int vatId`, `int specialRegulation`, `int unitPrice` all sit in one row. Once a PriceAdjustmentType or SpecialRegulationType has been cast to int, it is indistinguishable from a price or a VAT id. A transposed argument compiles cleanly and only shows up as a wrong line on the printer, or as an error code from the device. The enums exist so that these values carry meaning, and the signatures discard that meaning at the boundary where it matters most.

P/Invoke marshals an enum as its underlying type, and every enum here defaults to int. An extern declaration can therefore take `PriceAdjustmentType type` or `SpecialRegulationType specialRegulation` directly and still pass the same 32-bit value to the same export. I can add a second extern declaration for each affected function under the same name. I keep the CallingConvention.StdCall and the LPArray byte arrays exactly as they are, and change only the enum-carrying parameters. The DllImport entry point defaults to the method name, so both overloads bind to the same native symbol.

I am choosing overloads over changing the existing signatures. The existing integer versions have callers that pass `(int)type` and `(int)specialRegulation`, and those lines must keep compiling and keep calling the same thing. C# overload resolution handles this. An int argument matches the int parameter by identity, and there is no implicit conversion from a non-constant int to an enum, so those calls still bind to the integer imports. The one implicit conversion to an enum is the literal 0. Even there, the int overload wins because identity is a better conversion, so a call written with a bare 0 today keeps its meaning.

I considered a managed wrapper method per function that casts and forwards. It would work, but it adds a layer of code whose only job is the cast, in a file that otherwise holds nothing but declarations. Declaring the typed imports directly keeps the file a pure declaration file and costs nothing at run time.

I only cover functions whose parameters clearly carry one of the enums declared here. ItemAdjustNum gets a typed `type` and a typed `specialRegulation`. `type` is probably a PriceAdjustmentType, given Discount and Surcharge. PackAdjust8Num gets the same typed adjustment type. SaleItemNum gets a ReceiptItemType and a SpecialRegulationType. SinglePurposeVoucherNum gets a SpecialRegulationType. SendTextLogo gets a TextLogoType, which the wrapper already switches on with `case TextLogoType.Header`.

BeginReceipt and GetErrorText also take enum-like integers, but their types are not declared here. I leave them alone rather than guess. PaymentIdNum's `paymentId` looks like an entry index, since a payment entry is set up as `SetPaymentEntry(1, PaymentType.Cash, "Cash")`. It is not a PaymentType, so it stays an int.

These overloads depend on one hidden assumption: that the four enums stay 32 bits wide. If someone later declared `SpecialRegulationType : sbyte` to save space, the typed imports would still compile. The stack layout would then differ from what the StdCall native function expects, and on 32-bit processes that corrupts the stack. To make the contract visible where it would be broken, I declare ReceiptItemType, PriceAdjustmentType, SpecialRegulationType and TextLogoType with an explicit `: int` base. I also extend their summaries to say that the values go straight to native int parameters. This changes nothing for existing code, because int is already the default base.

I do not add the base to PrinterState, PaymentType, TaxType and the others, because none of them is passed to a typed import.

SpecialRegulationType is the edge case worth walking through. NotUsed is -1 and is required when a line is not for VAT, and NotGiven is 0. As an int-based enum, NotUsed marshals as the 32-bit value -1, which is exactly what `(int)SpecialRegulationType.NotUsed` passes today. Take an adjustment `ItemAdjustNum(h, (int)PriceAdjustmentType.Surcharge, desc, 150, 2, (int)SpecialRegulationType.NotUsed, null, null)`. Under the current lines the native side receives type 2, value 150, vatId 2 and specialRegulation -1. The new call is `ItemAdjustNum(h, PriceAdjustmentType.Surcharge, desc, 150, 2, SpecialRegulationType.NotUsed, null, null)`, and the native side receives exactly the same four integers.

The difference shows only on a mistake. Suppose the regulation and adjustment type are swapped, as in `ItemAdjustNum(h, (int)SpecialRegulationType.NotUsed, desc, 150, 2, (int)PriceAdjustmentType.Surcharge, null, null)`. Today that compiles and sends type -1 and regulation 2. With the typed call the same swap is a compile error, because a SpecialRegulationType cannot be passed where a PriceAdjustmentType is expected.

ReceiptItemType needs one note. Its summary already warns that only odd numbers are named, and that an even cast yields an unnamed value. The typed overload does not validate anything: `(ReceiptItemType)2` still reaches the printer as 2. I keep that warning and only add the marshalling remark. The typed overloads remove casts from correct code. They are not a validation layer, and the doc comments should not claim otherwise.

Comments that become false have to change. The file header says enum values have to be converted to int. That is now true only for the integer overloads and for enums without typed imports, so I rewrite that sentence to say which calls accept enums directly. The NativeMethods summary gets a short remark that some functions are declared twice, once with int and once with enum parameters, and that both forms bind to the same export. Each new overload carries a summary pointing back to its integer twin, so nobody takes it for a separate native function.

A test should pin down two things. First, `Enum.GetUnderlyingType` returns `typeof(int)` for the four enums, so a narrowing change fails loudly. Second, through reflection, each typed import has a DllImportAttribute with the same library, the same StdCall convention and the same resolved entry point as its integer counterpart. The existing wrapper calls compiling unchanged against both overload sets is itself the compatibility check for the int path.

@@ -3,8 +3,14 @@
  * payments, taxes and commands, and the native entry points into eKasaEFoxComm.dll that carry out
  * those operations. Each native function takes and returns plain integers and byte arrays. An
  * integer handle is passed first to every call except the connect functions, so callers need a
- * handle before working with receipts, payments or logos. Enum values have to be converted to int
- * before they can be passed to these parameters.
+ * handle before working with receipts, payments or logos.
+ *
+ * The functions whose integer parameters carry a receipt item type, a price adjustment type, a
+ * special regulation type or a text logo type are declared twice: once with plain int parameters
+ * and once with the matching enum parameters. Both declarations bind to the same native export.
+ * The enums used by the typed declarations have an explicit int base so that they marshal exactly
+ * like the native int parameters. Any other enum value, and any value passed to the int
+ * declarations, still has to be converted to int first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +57,10 @@
 /// <summary>
 /// Receipt item type
 /// </summary>
-public enum ReceiptItemType
+/// <remarks>
+/// Passed directly to the native SaleItemNum type parameter, so the base type must stay int.
+/// </remarks>
+public enum ReceiptItemType : int
 {
 	/// <summary>
 	/// Only odd numbers are used. Casting an even number such as 2 to this enum compiles but yields
@@ -82,7 +91,11 @@
 /// <summary>
 /// Price adjustment type
 /// </summary>
-public enum PriceAdjustmentType
+/// <remarks>
+/// Passed directly to the native ItemAdjustNum and PackAdjust8Num type parameters, so the base
+/// type must stay int.
+/// </remarks>
+public enum PriceAdjustmentType : int
 {
 	Discount = 1,
 	Surcharge = 2
@@ -91,7 +104,11 @@
 /// <summary>
 /// Special regulation type
 /// </summary>
-public enum SpecialRegulationType
+/// <remarks>
+/// Passed directly to the native specialRegulation parameters, so the base type must stay int.
+/// NotUsed then reaches the native side as the 32-bit value -1.
+/// </remarks>
+public enum SpecialRegulationType : int
 {
 	// Special regulation type is set to the line so it must be "Not used" when line is not for VAT tax
 	NotUsed = -1,
@@ -139,7 +156,10 @@
 /// <summary>
 /// Text logo type
 /// </summary>
-public enum TextLogoType
+/// <remarks>
+/// Passed directly to the native SendTextLogo type parameter, so the base type must stay int.
+/// </remarks>
+public enum TextLogoType : int
 {
 	Header = 1,
 	Trailer = 2
@@ -174,6 +194,11 @@
 /// <summary>
 /// Native methods used for accessing eKasaEFox library functions
 /// </summary>
+/// <remarks>
+/// Some functions are declared twice under the same name, once with int parameters and once with
+/// enum parameters. Both forms call the same export. Calls that pass int values bind to the int
+/// form, and calls that pass enum values bind to the enum form.
+/// </remarks>
 internal static class NativeMethods
 {
 	/// <summary>
@@ -212,11 +237,24 @@
 	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
 	internal static extern int ItemAdjustNum(int handle, int type, [MarshalAs(UnmanagedType.LPArray)] byte[] description, int value, int vatId, int specialRegulation, [MarshalAs(UnmanagedType.LPArray)] byte[] preLine, [MarshalAs(UnmanagedType.LPArray)] byte[] postLine);
 	/// <summary>
+	/// Same export as the int ItemAdjustNum above. The adjustment type and special regulation are
+	/// taken as enum values, which marshal as their int base type. No cast is needed, and the two
+	/// values cannot be swapped with each other or with value or vatId without a compile error.
+	/// </summary>
+	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
+	internal static extern int ItemAdjustNum(int handle, PriceAdjustmentType type, [MarshalAs(UnmanagedType.LPArray)] byte[] description, int value, int vatId, SpecialRegulationType specialRegulation, [MarshalAs(UnmanagedType.LPArray)] byte[] preLine, [MarshalAs(UnmanagedType.LPArray)] byte[] postLine);
+	/// <summary>
 	/// Takes eight separate integer values in fixed positions instead of an array, so the caller
 	/// must supply all eight arguments.
 	/// </summary>
 	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
 	internal static extern int PackAdjust8Num(int handle, int type, [MarshalAs(UnmanagedType.LPArray)] byte[] description, int value1, int value2, int value3, int value4, int value5, int value6, int value7, int value8, [MarshalAs(UnmanagedType.LPArray)] byte[] preLine, [MarshalAs(UnmanagedType.LPArray)] byte[] postLine);
+	/// <summary>
+	/// Same export as the int PackAdjust8Num above, with the adjustment type taken as an enum value.
+	/// The eight integer values are unchanged and must still all be supplied.
+	/// </summary>
+	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
+	internal static extern int PackAdjust8Num(int handle, PriceAdjustmentType type, [MarshalAs(UnmanagedType.LPArray)] byte[] description, int value1, int value2, int value3, int value4, int value5, int value6, int value7, int value8, [MarshalAs(UnmanagedType.LPArray)] byte[] preLine, [MarshalAs(UnmanagedType.LPArray)] byte[] postLine);
 	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
 	internal static extern int PaymentChangeIdNum(int handle, int totalValue, int paymentValue, int paymentId, [MarshalAs(UnmanagedType.LPArray)] byte[] preLine, [MarshalAs(UnmanagedType.LPArray)] byte[] postLine);
 	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
@@ -225,10 +263,22 @@
 	internal static extern int PaymentNum(int handle, int totalValue, int paymentValue, [MarshalAs(UnmanagedType.LPArray)] byte[] paymentDescription, [MarshalAs(UnmanagedType.LPArray)] byte[] preLine, [MarshalAs(UnmanagedType.LPArray)] byte[] postLine);
 	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
 	internal static extern int SaleItemNum(int handle, int type, [MarshalAs(UnmanagedType.LPArray)] byte[] itemName, int price, int quantity, int vatId, int specialRegulation, int unitPrice, [MarshalAs(UnmanagedType.LPArray)] byte[] unitName, [MarshalAs(UnmanagedType.LPArray)] byte[] originalDocumentReference, [MarshalAs(UnmanagedType.LPArray)] byte[] preLine, [MarshalAs(UnmanagedType.LPArray)] byte[] postLine);
+	/// <summary>
+	/// Same export as the int SaleItemNum above, with the item type and special regulation taken as
+	/// enum values. The item type is not validated here, so an unnamed value such as
+	/// (ReceiptItemType)2 still reaches the native side unchanged.
+	/// </summary>
+	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
+	internal static extern int SaleItemNum(int handle, ReceiptItemType type, [MarshalAs(UnmanagedType.LPArray)] byte[] itemName, int price, int quantity, int vatId, SpecialRegulationType specialRegulation, int unitPrice, [MarshalAs(UnmanagedType.LPArray)] byte[] unitName, [MarshalAs(UnmanagedType.LPArray)] byte[] originalDocumentReference, [MarshalAs(UnmanagedType.LPArray)] byte[] preLine, [MarshalAs(UnmanagedType.LPArray)] byte[] postLine);
 	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
 	internal static extern int SendCommand(int handle, [MarshalAs(UnmanagedType.LPArray)] byte[] szCommandName, [MarshalAs(UnmanagedType.LPArray)] byte[] szCommandParams);
 	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
 	internal static extern int SendTextLogo(int handle, int type, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine1, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine2, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine3, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine4, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine5, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine6, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine7, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine8, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine9);
+	/// <summary>
+	/// Same export as the int SendTextLogo above, with the logo type taken as a TextLogoType value.
+	/// </summary>
+	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
+	internal static extern int SendTextLogo(int handle, TextLogoType type, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine1, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine2, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine3, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine4, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine5, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine6, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine7, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine8, [MarshalAs(UnmanagedType.LPArray)] byte[] logoLine9);
 	/// <summary>
 	/// Like the other line functions, this takes optional preLine and postLine byte arrays beside
 	/// its numeric arguments. Integer parameters map directly to 32-bit native ints with no
@@ -236,5 +286,11 @@
 	/// </summary>
 	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
 	internal static extern int SinglePurposeVoucherNum(int handle, [MarshalAs(UnmanagedType.LPArray)] byte[] voucherId, int value, int vatId, int specialRegulation, [MarshalAs(UnmanagedType.LPArray)] byte[] preLine, [MarshalAs(UnmanagedType.LPArray)] byte[] postLine);
-}
-}
+	/// <summary>
+	/// Same export as the int SinglePurposeVoucherNum above, with the special regulation taken as a
+	/// SpecialRegulationType value. It marshals as its int base type, so NotUsed arrives as -1.
+	/// </summary>
+	[DllImport("eKasaEFoxComm.dll", CallingConvention = CallingConvention.StdCall)]
+	internal static extern int SinglePurposeVoucherNum(int handle, [MarshalAs(UnmanagedType.LPArray)] byte[] voucherId, int value, int vatId, SpecialRegulationType specialRegulation, [MarshalAs(UnmanagedType.LPArray)] byte[] preLine, [MarshalAs(UnmanagedType.LPArray)] byte[] postLine);
+}
+}
